A message whose native type code has no name in NimbleBridge_MessageType looks like any other message, so callers can misread it or drop it silently. Let callers ask a message whether its type is one the program knows, leaving the existing type getter's results unchanged.

GetMessageType takes the Int32 from the native getter and casts it straight to NimbleBridge_MessageType. C# allows that cast for any number, so a code without a matching member becomes an enum value without a name. The comment beside the cast admits this, but the class offers no way to find out that it happened. Callers compare the result with members such as CUSTOM_MESSAGE, and an unnamed value simply fails every such comparison. The gap probably matters most when the native library is newer than the managed enum and sends a kind of message the enum lacks.

I don't want GetMessageType itself to throw or to substitute a member. Either would change what present callers get, and a substitute would also hide the real code, which is still useful in a diagnostic. A separate yes or no question on the message is additive and keeps the number intact. Each caller could do the check itself, but the unchecked cast happens here, so the answer belongs here too.

Enum.IsDefined gives the answer without a hand-kept list or a highest-value constant that would go stale as members are added. It is strict about argument types: an integer whose type differs from the enum's underlying type makes it throw. I therefore pass the enum value from GetMessageType rather than a raw Int32, which works whatever the underlying type is. It does mean another native read per question, which seems acceptable for something asked about once per message. If the enum has a member that itself stands for an unknown kind, that member still counts as named; that is worth checking.

Suppose the native getter returns 99 and no member has that value. GetMessageType gives (NimbleBridge_MessageType)99 today and still does; the new HasKnownMessageType returns false. For the code of CUSTOM_MESSAGE, GetMessageType returns that member as before and the new method returns true. A test should pin both cases, including that the unnamed value still comes through as 99. The class summary also needs a sentence, since it speaks of the handle's ownership, its release, reading properties and the constructor, but not of checking the message type.

@@ -1,7 +1,8 @@
 /*
  * Base SafeHandle for native messaging messages. It owns the native pointer, frees it once through
  * the native dispose function when released, and reads each property by passing itself to a native
- * getter. The constructor is protected, so instances come only from derived classes.
+ * getter. It can also say whether the message type is one that NimbleBridge_MessageType names. The
+ * constructor is protected, so instances come only from derived classes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,8 +54,20 @@
     public NimbleBridge_MessageType GetMessageType()
     {
         // The native Int32 is cast to NimbleBridge_MessageType without a range check, so an
-        // unknown code passes through as an unnamed value.
+        // unknown code passes through as an unnamed value. HasKnownMessageType tells such a value
+        // from a named one.
         return (NimbleBridge_MessageType)NimbleBridge_MessagingMessage_getType (this);
+    }
+
+    // Returns true if the type code of this message has a name in NimbleBridge_MessageType, and
+    // false if the native side reports a code that the enum does not list. In the second case
+    // GetMessageType still returns the code, as an unnamed value.
+    public bool HasKnownMessageType()
+    {
+        // The enum value is passed instead of the native Int32, because Enum.IsDefined throws for
+        // an integer whose type is not the underlying type of the enum.
+        NimbleBridge_MessageType messageType = GetMessageType();
+        return Enum.IsDefined(typeof(NimbleBridge_MessageType), messageType);
     }
 
     public String GetMessageId()
